The connection test dialog freezes while it tries to reach a controller. The whole attempt runs on the UI thread, so until it returns the window does not repaint or move, and Close does nothing. This is worst when the controller is unreachable, the very case people open the dialog for.

The dialog should stay responsive during the test, and Close should take effect at once, even if the attempt is still finishing in the background. Overlapping tests must not run at the same time. The controller data's default-value display setting must also come back unchanged when reading the settings fails. Result messages stay as they are.

OnTick switches timer1 off and then assigns the return value of DoConnect straight to labelInfo.Text. That assignment cannot complete until DoConnect returns, and DoConnect goes all the way through Jet32ConnectExW. The tick of a Windows Forms timer is delivered on the UI thread, so the message loop stands still for as long as the native call takes. The header comment even says so: it calls DoConnect blocking and explains that the delay exists only to get the label painted first.

The delay hides the symptom for one moment. Suppose a controller is switched off and the native call needs some seconds to give up. With the present lines the label reads "Testing connection..." and then nothing in the window reacts for those seconds: a drag is ignored, an uncovered area stays unpainted, and a click on Close waits in the queue until the attempt is over. With the new lines the tick returns almost immediately, the label keeps the same text, and Close is handled when it is clicked.

The obvious move is to push DoConnect as it stands onto another thread, but I do not want that. It reads every setting from controllerData and, while it does, sets ShowDefaultValueInProperties to true on that shared object. The dialog is created by a type editor that hands in its controller data, so the same object is probably also shown in a property grid. Flipping a display flag on it from a second thread, while the UI may be reading it, would trade a freeze for a race.

So I split the work where the data changes character. ReadInterfaceParam stays on the UI thread and turns the controller data into the native structure. DoConnect keeps its name but takes only that filled structure, so nothing on the worker thread touches controllerData. If the user closes the dialog and changes the settings while an attempt is still running, the attempt works on the values read at the start. This relies on the structure holding plain values rather than references back into the controller data, which its use as a native parameter block makes probable.

The split also exposes a second weakness. ShowDefaultValueInProperties is put back by hand at three points: in each address conversion failure and just before the connect call. An exception between the assignment of true and any of those points goes to the catch block, which traces it and returns the message but does not restore the flag. The controller data then keeps a display setting that nobody chose.

As a concrete case, take a controller whose flag is false and whose IPAddress is null, assuming that property can be null. The call to controllerData.IPAddress.ToString() throws, the present code shows the exception message, and the flag is left at true. With the restore in a finally block the same message reaches the label, because StartTest catches the exception and shows ex.Message, but the flag is false again. The two hand-written restores in the failure branches then have no purpose and go away.

ReadInterfaceParam returns null when the structure is ready and the error text otherwise. Throwing for a failed address conversion would also work, but the present code treats that as an ordinary result with its own text, and I want to keep it apart from the exception path that writes to the trace. On a returned text StartTest puts it in the label and never starts a worker, so a bad address still shows its result without any background work.

For the background part I choose BackgroundWorker over a bare thread with Invoke. It reports completion through the synchronization context captured when it starts, which is the UI context here because the start happens inside a timer tick. Invoke on the form would need a live window handle, and that is exactly what may be gone if the user has closed the dialog. The worker is needed for a single run, so I create it in StartTest instead of adding a component to the designer section.

Closing during a test needs care at both ends. The native call offers no cancellation that I know of, so the attempt is left to finish, and since DoConnect also does the disconnect, a late success still closes its own connection. The completion handler can then run after the form is disposed. It checks IsDisposed and drops the message in that case, because there is no one left to read it.

Immediate closing creates a situation that could not arise before: a user can close the dialog, open it again and start a second test while the first is still inside the native call. Two attempts would then compete for the same interface, and the last-error lookup could describe the wrong one if the library keeps that value globally. A static lock around DoConnect in the worker makes the second test wait its turn. Its label simply stays on "Testing connection..." a little longer, and since the wait happens on a worker thread the UI does not notice.

Within one attempt, the connect call and the error lookup that explains its failure should stay on one thread, since a last-error value is often kept per thread. Keeping DoConnect whole guarantees that. I also leave its catch block in place, so an exception from the Jet32 calls still becomes a message and the worker always ends with a string. The completion handler can therefore cast e.Result directly. The comment in that catch block has to change, because converting settings no longer happens under it.

Two things still have to be checked outside this code. The library must accept a connect call from a thread pool thread, which is likely for a plain native function but would not hold if it depended on the UI thread's apartment or message queue. Also, whoever opens the dialog may now regain control while an attempt is still running. If that code opens its own connection right afterwards, the lock does not cover it, so it may briefly find the interface busy.

I leave the short timer delay alone. It is no longer essential for painting, but starting the worker from the first tick guarantees a running message loop to report back to, and changing the start moment brings no benefit. The null check in front of the call stays too, so without controller data the label keeps its initial text. The constructor keeps its single parameter, so the type editor that opens the dialog compiles as it does now.

A test should pin down a few behaviours. With an unreachable controller, the form must process messages and accept Close while the attempt is pending. After such an early close, the late completion must not raise an exception. With settings that throw while being read, ShowDefaultValueInProperties must equal its earlier value, once starting from false and once from true. Opening the dialog twice in quick succession should show that the second attempt enters DoConnect only after the first has left it.

@@ -1,12 +1,14 @@
 /*
  * Tests a Jet32 controller connection from a modal dialog and shows the outcome as text. The
  * designer timer fires 500 ms after start, so the form can appear with its "Testing connection..."
- * label before OnTick runs the blocking DoConnect. DoConnect fills a Jet32 interface structure
- * from one of two sources: the controller's tag database link settings or its direct settings. It
- * then connects, reads the controller name and disconnects at once. It returns a success, error or
- * exception message, and OnTick puts that message in the label.
+ * label before OnTick starts the test. ReadInterfaceParam runs on the UI thread and fills a Jet32
+ * interface structure from one of two sources: the controller's tag database link settings or its
+ * direct settings. The blocking DoConnect then runs on a worker thread, so the dialog stays usable
+ * and can be closed meanwhile. It connects, reads the controller name and disconnects at once. It
+ * returns a success, error or exception message, which is put in the label back on the UI thread.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,6 +36,12 @@
 
         protected string m_sXMLSettings = "";
 
+        /// <summary>
+        /// Held during a connection attempt. A closed dialog can leave its attempt running, so a
+        /// test started from a new dialog has to wait for it.
+        /// </summary>
+        private static readonly object _connectLock = new object();
+
 		public DlgTestJet32Connection(JVControllerData controllerData)
 		{
             _controllerData = controllerData;
@@ -50,19 +58,74 @@
 			// tick would repeat every 500 ms while the dialog is open.
 			timer1.Enabled = false;
 			if (_controllerData != null)
-				labelInfo.Text = DoConnect(_controllerData);
-		}
-
-        private string DoConnect(JVControllerData controllerData)
+				StartTest(_controllerData);
+		}
+
+        /// <summary>
+        /// Reads the settings on the UI thread and hands the filled structure to a worker thread.
+        /// If the settings cannot be used, the reason is shown and no connection is attempted.
+        /// </summary>
+        private void StartTest(JVControllerData controllerData)
 		{
             try
             {
+                Jet32.INTERFACEPARAMWDotNet interfaceParam;
+                string sError = ReadInterfaceParam(controllerData, out interfaceParam);
+                if (sError != null)
+                {
+                    labelInfo.Text = sError;
+                    return;
+                }
+
+                BackgroundWorker connectWorker = new BackgroundWorker();
+                connectWorker.DoWork += new DoWorkEventHandler(OnConnectWork);
+                connectWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnConnectCompleted);
+                connectWorker.RunWorkerAsync(interfaceParam);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from converting settings is traced in full, and only its message
+                // is shown in the label.
+                Trace.WriteLine(ex.ToString());
+                labelInfo.Text = ex.Message;
+            }
+		}
+
+        /// <summary>
+        /// Runs on the worker thread; must not touch the controls or the controller data.
+        /// </summary>
+        private void OnConnectWork(object sender, DoWorkEventArgs e)
+		{
+            lock (_connectLock)
+            {
+                e.Result = DoConnect((Jet32.INTERFACEPARAMWDotNet)e.Argument);
+            }
+		}
+
+        /// <summary>
+        /// Runs on the UI thread again, possibly after the dialog has been closed and disposed.
+        /// </summary>
+        private void OnConnectCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+            if (IsDisposed)
+                return;
+            // DoConnect turns its exceptions into messages, so there is always a result.
+            labelInfo.Text = (string)e.Result;
+		}
+
+        /// <summary>
+        /// Fills the Jet32 interface structure from the controller settings. Returns null on
+        /// success, otherwise the message to show.
+        /// </summary>
+        private string ReadInterfaceParam(JVControllerData controllerData, out Jet32.INTERFACEPARAMWDotNet interfaceParam)
+		{
+            interfaceParam = new Jet32.INTERFACEPARAMWDotNet();
+            bool bShowDefValue = controllerData.ShowDefaultValueInProperties;
+            try
+            {
                 // ShowDefaultValueInProperties is forced to true while the settings are read. The
-                // saved value is restored before the connect call and before each IP conversion
-                // failure return.
-                bool bShowDefValue = controllerData.ShowDefaultValueInProperties;
+                // saved value is restored in the finally block, whatever way this method is left.
                 controllerData.ShowDefaultValueInProperties = true;
-                Jet32.INTERFACEPARAMWDotNet interfaceParam = new Jet32.INTERFACEPARAMWDotNet();
                 // The size fields carry the marshalled size of each structure, as laid out for the
                 // native call.
                 interfaceParam.dwStructSize = (uint)Marshal.SizeOf(typeof(Jet32.INTERFACEPARAMWDotNet));
@@ -78,7 +141,6 @@
                     // Jet32 last error is turned into a description for the label.
                     if (Jet32.Jet32ConvertIPAddressW(controllerData.TagDB_IP_Address, ref interfaceParam.ulIPAddress) == 0)
                     {
-                        controllerData.ShowDefaultValueInProperties = bShowDefValue;
                         StringBuilder sbConvertIP = new StringBuilder(1024);
                         uint err = Jet32.Jet32GetLastError();
 			            Jet32.Jet32GetErrorDescriptionW(err, sbConvertIP);
@@ -102,7 +164,6 @@
                     interfaceParam.bUseTcpIp = controllerData.UseTCP ? 1 : 0;
                     if (Jet32.Jet32ConvertIPAddressW(controllerData.IPAddress.ToString(), ref interfaceParam.ulIPAddress) == 0)
                     {
-                        controllerData.ShowDefaultValueInProperties = bShowDefValue;
                         StringBuilder sbConvertIP = new StringBuilder(1024);
                         uint err = Jet32.Jet32GetLastError();
                         Jet32.Jet32GetErrorDescriptionW(err, sbConvertIP);
@@ -118,9 +179,25 @@
                     interfaceParam.connectParam.bForceOldProtocol = controllerData.ForceOldProtocol ? 1 : 0;
                 }
 
+                return null;
+            }
+            finally
+            {
+                controllerData.ShowDefaultValueInProperties = bShowDefValue;
+            }
+		}
+
+        /// <summary>
+        /// Connects with the given parameters, reads the controller name and disconnects. Blocks
+        /// until the attempt is over, so it is called on the worker thread only. The last error is
+        /// read on the same thread as the call that failed.
+        /// </summary>
+        private string DoConnect(Jet32.INTERFACEPARAMWDotNet interfaceParam)
+		{
+            try
+            {
                 Jet32.CONNECTINFODotNet connectInfo = new Jet32.CONNECTINFODotNet();
                 connectInfo.dwSize = (uint)Marshal.SizeOf(connectInfo);
-                controllerData.ShowDefaultValueInProperties = bShowDefValue;
                 int nConnection = 0;
                 // A nonzero result means the connection opened; nConnection and connectInfo are
                 // filled by this call and used below.
@@ -154,8 +231,8 @@
             }
             catch(Exception ex)
             {
-                // Any exception from converting settings or from the Jet32 calls is traced in
-                // full, and only its message is shown in the label.
+                // Any exception from the Jet32 calls is traced in full, and only its message is
+                // returned for the label.
                 Trace.WriteLine(ex.ToString());
                 return ex.Message;
             }
